When the credit-account receipts of a cash session cannot be loaded, the closing operator gets only the bare technical error text, with no hint of what was being loaded or for which session. One payment whose method is missing from the list of payment methods is enough to cause this, and the whole summary is lost. Failures should be explained in Portuguese, naming the step and the caixa and keeping the technical detail. A payment with an unknown, blank or absent method should appear with a readable Portuguese label, with its amount and change intact.

GetCaixa has two places where it produces text that a person ends up reading, and both are weak. The first is the description given to each payment; the second is the message of the exception thrown when anything goes wrong. The catch block builds a new Exception from ex.Message alone, so whatever the database driver or the runtime says is passed on word for word. Nothing in that text tells the reader that it concerns crediário receipts, which part of the loading failed, or which caixa was involved.

The description has a sharper problem. It comes from fPags.FirstOrDefault(...) followed directly by .DescricaoFormaPagamento. If a payment carries an idFormaPagamento that no entry in fPags has, FirstOrDefault gives null and the property access throws. The catch then turns that into a generic null-reference message, and the method returns nothing at all, including the movements whose payments are perfectly well described. A method that exists but has a blank description does not fail, yet it yields a payment line with an amount and no name beside it.

Take a payment with idFormaPagamento 7, Valor 50 and Troco 0, while fPags holds only methods 1 and 2. Today the lookup gives null, the summary is abandoned and the message is the runtime's remark about an object reference. With the new text the same payment has the Descricao "Forma de pagamento não identificada (código 7)", its Valor stays 50 and its Troco stays 0, and the rest of the list is filled as usual. A payment with method 1 described as "Dinheiro" reads "Dinheiro" both before and after.

I considered raising a clearer error for the unknown method instead of labelling it. That would improve the wording but still cost the operator every other receipt in the session, when the amounts are known and only a name is missing. I also considered leaving such payments out, which is worse: the payment lines would no longer show all the money received, and nobody would be told. A label that carries the code keeps the money on view and gives someone a value to look up in the payment method records.

There is one further case for the label. If the payment has no method id at all, a text ending in an empty code would look broken, so that case reads "Forma de pagamento não informada". The list is still searched first, so any method with a usable description wins over both fallback texts. The blank check covers null, empty and whitespace-only descriptions alike, because all of them look the same to the reader.

For failures, I keep a short phrase that says what the method is doing and move it forward as the work advances: consulting the receipts, fetching their payments, loading the payment methods, and assembling the summary. The phrase is declared before the try so the catch can use it. Separate try blocks around each call would give the same information, but they would break up a method that reads straight down and would repeat the message building several times. One variable and one place that composes the sentence is enough.

Suppose the query fails for caixa 12 with the detail "Timeout expired". Today the caller receives exactly "Timeout expired". Afterwards it receives "Não foi possível consultar os recebimentos de crediário (caixa 12).", then on a second line "Detalhe: Timeout expired". The closing form passes _caixaselecionado?.caixa?.idCaixa, which can be null, so a missing id is worded as "caixa não informado" rather than leaving a gap between the brackets. The technical part stays because support staff need it.

The thrown type remains Exception, so any handler that catches it keeps working, and the original exception now travels along as the inner one. What a caller does notice is the longer message, and that an unknown method no longer raises an error. Code that compares the message text exactly would be affected; that is unlikely, but it is worth a check in the closing form. The form should also be checked for room to show a two-line message and the longer label. The summary comment at the top of the file needs to mention both behaviours.

Tests should pin the description for a known method, an unknown one, one with a blank description and a payment with no id, each time asserting that Valor and Troco are untouched. For failures, I would force an error in the query and another while fetching payments, and check that the phrase differs, that the caixa is named, that the detail survives and that InnerException is the original. A null idCaixa combined with a failing query covers the remaining wording.

@@ -3,7 +3,9 @@
  * produces one row per financial movement, holding the summed amount, the login of the operator
  * and the client name. The payment records for all those movements are then fetched in one call.
  * Each row's Pagamentos list is filled with the method description, amount and change, with the
- * description resolved against the list of payment methods.
+ * description resolved against the list of payment methods. A payment whose method cannot be
+ * named there is kept and gets a readable label. When loading fails, the error text says which
+ * step failed and for which cash session, followed by the technical detail.
  */
 using OBTETIX.Conexao;
 using OBTETIX.Model.ModelBandeiraCartao;
@@ -24,6 +26,8 @@
         public List<FinanceiroPagamentoCompleto> Pagamentos { get; set; }
         public List<CrediarioRecebidoResumo> GetCaixa(string idCaixa)
         {
+            // Completes the sentence "Não foi possível ..." if the current step fails.
+            string etapa = "consultar os recebimentos de crediário";
             try
             {
                 string consulta = string.Empty;
@@ -51,11 +55,16 @@
                 if (lista?.Count > 0)
                 {
                     //Buscar-Pagamentos
+                    etapa = "buscar os pagamentos dos recebimentos de crediário";
                     string[] idsFinanceiroMovimento = lista.Select(n => n.IdFinanceiroMovimento).Distinct().ToArray();
                     List<OBTETIX.Model.Financeiro.FinanceiroPagamento> pagamentos = new OBTETIX.Model.Financeiro.FinanceiroPagamento().GetidFinanceiroMovimento(idsFinanceiroMovimento);
+
                     // The payment methods are loaded once and used to resolve every description in
                     // the loop below.
+                    etapa = "carregar as formas de pagamento";
                     List<OBTETIX.Model.Financeiro.FrmPagamento> fPags = new OBTETIX.Model.Financeiro.FrmPagamento().Get(null, true);
+
+                    etapa = "montar o resumo dos recebimentos de crediário";
 
                     foreach (CrediarioRecebidoResumo i in lista)
                     {
@@ -63,7 +72,7 @@
                         // value and change are copied into FinanceiroPagamentoCompleto.
                         i.Pagamentos = pagamentos.Where(n => n.idFinanceiroMovimento == i.IdFinanceiroMovimento).Select(n => new FinanceiroPagamentoCompleto()
                         {
-                            Descricao = fPags.FirstOrDefault(f => f.idFormaPagamento == n.idFormaPagamento).DescricaoFormaPagamento,
+                            Descricao = DescreverFormaPagamento(n, fPags),
                             Valor = n.Valor,
                             Troco = n.Troco
                         }).ToList();
@@ -73,8 +82,33 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(MontarMensagemErro(etapa, idCaixa, ex), ex);
             }
+        }
+
+        // Text shown as the payment method. A payment whose method is not on the list, or has a
+        // blank description, gets a label that can be read and looked up.
+        private static string DescreverFormaPagamento(OBTETIX.Model.Financeiro.FinanceiroPagamento pagamento, List<OBTETIX.Model.Financeiro.FrmPagamento> formas)
+        {
+            string descricao = formas.FirstOrDefault(f => f.idFormaPagamento == pagamento.idFormaPagamento)?.DescricaoFormaPagamento;
+            if (!string.IsNullOrWhiteSpace(descricao))
+            {
+                return descricao;
+            }
+
+            string codigo = $"{pagamento.idFormaPagamento}";
+            return string.IsNullOrWhiteSpace(codigo)
+                ? "Forma de pagamento não informada"
+                : $"Forma de pagamento não identificada (código {codigo})";
+        }
+
+        // First line for the operator, second line with the technical detail for support.
+        private static string MontarMensagemErro(string etapa, string idCaixa, Exception ex)
+        {
+            string caixa = string.IsNullOrWhiteSpace(idCaixa) ? "caixa não informado" : $"caixa {idCaixa}";
+            return $"Não foi possível {etapa} ({caixa})."
+                + Environment.NewLine
+                + $"Detalhe: {ex.Message}";
         }
     }
 }
